The memory panel only ever shows the latest reading from the render engine. Every refresh overwrites the previous figures, so a short spike in device memory or in triangle, displacement, hair or mesh counts is gone by the next poll. Users tuning a scene cannot tell how close it came to filling the device. The panel should also expose the highest values seen so far: used memory in MB and as a share of total memory, and each scene count. A full reset clears them, and they can also be restarted from the current reading without zeroing everything.

Today the view model holds seven raw values: three byte counts for used, free and total memory, and four scene counts. Update fetches all of them in one OctaneRenderEngine.GetMemoryUsage call and pushes each through its private setter. The setters compare against the backing field and raise change notifications only on a real change. Nothing is kept between calls. When one poll returns used memory of 4,000,000,000 bytes against a total of 8,000,000,000, MemoryUsed reads 4000 and PercentUsed reads 50. If the next poll returns 3,000,000,000, MemoryUsed drops to 3000 and PercentUsed to 37.5. The earlier 4000 is lost, and the panel has no way to show it.

That is the gap. The class's whole job is to report how much of the device a scene occupies, and the number that matters most when deciding whether a scene fits is the worst case, not the instantaneous one. The counts behave the same way. A burst of displacement triangles during scene compilation disappears from DisplacementCount as soon as the engine settles.

I want a peak value next to each figure where a peak means something. Used memory gets one, and so do the four counts. Free memory does not need a peak, and neither does total memory. A "lowest free" value would mostly mirror peak used. Total is a device property and not a load. PercentSystem mixes in whatever else is on the device, so a peak of it would blame the scene for other processes. I leave those three alone and add a peak percentage only for used memory.

For storage I follow the file's existing convention exactly. The peak used memory is kept in bytes in its own field, and its getter divides by 1,000,000 just as MemoryUsed does. Its private setter takes bytes and compares the raw field. So a peak of 4,000,000,000 reads as 4000, and a byte-level rise that leaves the MB figure unchanged still raises a notification, matching how MemoryUsed behaves. The four peak counts are plain UInt32 fields with the same change-only setters as the current counts.

The peak percentage is derived like PercentUsed: peak used bytes over _totalMem, times 100, with the cast to float before the division and the same guard returning 0 when the total is zero. One edge case needs handling. The total can change between polls, for example if the engine switches device or reports a different figure. A peak recorded against 8,000,000,000 and then divided by a new total of 2,000,000,000 would give 200. A percentage of device capacity above 100 is meaningless on the panel, so I cap it with Math.Min at 100. System is already imported for the UInt types, so no new import is needed. With the earlier figures the peak percentage reads 50 both after the first poll and after the second one drops to 37.5.

Because the peak percentage depends on two fields, both their setters have to raise it. The peak-memory setter raises its own name and "PeakPercentUsed". The MemoryTotal setter already raises PercentUsed and PercentSystem because total is their divisor, and it must now raise "PeakPercentUsed" as well, or a total change would leave a binding showing a stale ratio. I update the comment there so it no longer says "both" percentages.

Where the peaks get advanced is the main design choice. One option the code suggests is to do it inside each existing setter: when MemoryUsed is assigned a larger value, bump the peak. I prefer a single step at the end of Update. Peaks should reflect engine readings. The setters are also driven by Reset, and keeping the comparison in one place makes the rule easy to read: after all seven values are assigned, each current field is compared against its peak field and the peak is raised only when exceeded. It compares the raw byte field, so it is consistent with the byte-level notification rule. A reading equal to the peak does nothing, and a lower one does nothing.

Restarting the peaks is the other half. Reset already zeroes all seven values, and it should leave no stale peak behind, so it must clear the peaks too. I also want the panel to be able to restart the peaks without wiping the live figures, for instance after the user has trimmed a scene and wants to watch the new maximum. So there is a separate internal method that seeds every peak from the values last read. Seeding from the current values rather than from zero matters. A restart to zero would show a peak below what is in use until the next poll, which is contradictory. Reset can then simply zero the live values first and call the same method. Because the live values are zero at that point, the peaks end up zero, and there is one code path for clearing.

The order inside Reset works out. MemoryTotal is set to 0 before the peaks are seeded. The guard therefore already makes PeakPercentUsed return 0, and the later notification from the peak setter re-reads a consistent 0. Reset's comment currently says setting total to zero makes "both percentages" return 0. With a third percentage guarded the same way, that comment becomes false, so I reword it.

Activate stays as it is: one Update. For a fresh instance all peak fields start at zero, so the first Update lifts them to the first reading. I deliberately do not clear peaks on Activate. The view model is probably activated again when the panel is reopened, and losing the maximum just because the panel was hidden would defeat the purpose. The explicit restart method covers the case where the user wants that.

Nothing existing changes for callers. MemoryUsed, MemoryFree, MemoryTotal, the four counts, PercentSystem and PercentUsed keep their names, types, getters and notification behaviour. The only difference is the extra "PeakPercentUsed" notification from the MemoryTotal setter, which existing bindings ignore. The new properties are public getters with private setters, the same shape as the rest, so bindings can use them directly. I also update the file header so it describes the peaks and how they are cleared.

For the counts, the same two example polls work. If the first returns 1,200,000 triangles and the second 900,000, TriangleCount shows 900,000 after the second, as it does today. PeakTriangleCount stays at 1,200,000. After the restart method it becomes 900,000, and after Reset it becomes 0. Hair, displacement and mesh counts follow the same pattern with their own fields.

A test should pin down several things. Peaks rise and never fall across successive Updates. An equal reading raises no peak notification. A byte-level rise below one MB still notifies PeakMemoryUsed while its MB value is unchanged. A change of total alone raises PeakPercentUsed. The peak percentage is capped at 100 when the total shrinks below the recorded peak, and it is 0 when the total is 0. Reset leaves every peak at 0, and the restart method leaves each peak equal to the current value rather than zero.

@@ -3,7 +3,10 @@
  * OctaneRenderEngine in Update. Each private setter raises change notifications only when its
  * value really changes. The memory setters also raise the percentage properties, because those are
  * derived from the raw byte fields. Activate performs one first Update, and Reset sets everything
- * to zero, which brings both percentages to 0.
+ * to zero, which brings all percentages to 0.
+ *
+ * Update also keeps the highest used memory and scene counts it has seen. These peaks only grow
+ * until ResetPeaks starts them again from the current values, or Reset clears them to zero.
  */
 using System;
 using OctaneUIVM;
@@ -20,6 +23,13 @@
         UInt32 _hairCount;
         UInt32 _meshCount;
 
+        // Highest values read by Update since the last Reset or ResetPeaks.
+        UInt64 _peakUsedMem;    // bytes
+        UInt32 _peakTriCount;
+        UInt32 _peakDisplTriCount;
+        UInt32 _peakHairCount;
+        UInt32 _peakMeshCount;
+
         /// <summary>
         /// The field holds bytes; the getter gives MB, dividing by 1,000,000, so 2,500,000,000
         /// shows as 2500.
@@ -45,6 +55,27 @@
             }
         }
 
+        /// <summary>
+        /// Highest used memory seen by Update. Like MemoryUsed, the field holds bytes and the
+        /// getter gives MB.
+        /// </summary>
+        public UInt64 PeakMemoryUsed
+        {
+            get
+            {
+                return _peakUsedMem / (1000 * 1000);
+            }
+            private set
+            {
+                if (_peakUsedMem != value)
+                {
+                    _peakUsedMem = value;
+                    RaisePropertyChanged("PeakMemoryUsed");
+                    RaisePropertyChanged("PeakPercentUsed");
+                }
+            }
+        }
+
         public UInt64 MemoryFree
         {
             get
@@ -75,9 +106,10 @@
                 {
                     _totalMem = value;
                     RaisePropertyChanged("MemoryTotal");
-                    // Total memory is the divisor of both percentages.
+                    // Total memory is the divisor of all percentages.
                     RaisePropertyChanged("PercentUsed");
                     RaisePropertyChanged("PercentSystem");
+                    RaisePropertyChanged("PeakPercentUsed");
                 }
             }
         }
@@ -98,6 +130,22 @@
             }
         }
 
+        public UInt32 PeakTriangleCount
+        {
+            get
+            {
+                return _peakTriCount;
+            }
+            private set
+            {
+                if (_peakTriCount != value)
+                {
+                    _peakTriCount = value;
+                    RaisePropertyChanged("PeakTriangleCount");
+                }
+            }
+        }
+
         public UInt32 DisplacementCount
         {
             get
@@ -114,6 +162,22 @@
             }
         }
 
+        public UInt32 PeakDisplacementCount
+        {
+            get
+            {
+                return _peakDisplTriCount;
+            }
+            private set
+            {
+                if (_peakDisplTriCount != value)
+                {
+                    _peakDisplTriCount = value;
+                    RaisePropertyChanged("PeakDisplacementCount");
+                }
+            }
+        }
+
         public UInt32 HairCount
         {
             get
@@ -130,6 +194,22 @@
             }
         }
 
+        public UInt32 PeakHairCount
+        {
+            get
+            {
+                return _peakHairCount;
+            }
+            private set
+            {
+                if (_peakHairCount != value)
+                {
+                    _peakHairCount = value;
+                    RaisePropertyChanged("PeakHairCount");
+                }
+            }
+        }
+
         public UInt32 MeshCount
         {
             get
@@ -142,6 +222,22 @@
                 {
                     _meshCount = value;
                     RaisePropertyChanged("MeshCount");
+                }
+            }
+        }
+
+        public UInt32 PeakMeshCount
+        {
+            get
+            {
+                return _peakMeshCount;
+            }
+            private set
+            {
+                if (_peakMeshCount != value)
+                {
+                    _peakMeshCount = value;
+                    RaisePropertyChanged("PeakMeshCount");
                 }
             }
         }
@@ -159,6 +255,13 @@
             // With the same figures, 4,000,000,000 / 8,000,000,000 * 100 gives 50. The cast to
             // float comes before the division, so the result is not cut down to an integer.
             get { return _totalMem != 0 ? (float)_usedMem / _totalMem * 100 : 0; }
+        }
+
+        public float PeakPercentUsed
+        {
+            // Peak used bytes over the current total. If the total has shrunk since the peak was
+            // recorded the ratio could pass 100, so it is capped there. A total of 0 returns 0.
+            get { return _totalMem != 0 ? Math.Min((float)_peakUsedMem / _totalMem * 100, 100f) : 0; }
         }
 
         internal
@@ -176,6 +279,8 @@
             DisplacementCount = displTriCount;
             HairCount = hairCount;
             MeshCount = meshCount;
+            // Peaks follow engine readings only, so they are advanced here after all values are in.
+            UpdatePeaks();
         }
 
         internal
@@ -187,7 +292,7 @@
         internal
         void Reset()
         {
-            // Setting total to zero makes both percentages return 0 through their guard.
+            // Setting total to zero makes all percentages return 0 through their guard.
             MemoryUsed = 0;
             MemoryFree = 0;
             MemoryTotal = 0;
@@ -195,6 +300,36 @@
             DisplacementCount = 0;
             HairCount = 0;
             MeshCount = 0;
+            // The live values are zero now, so this clears every peak as well.
+            ResetPeaks();
+        }
+
+        internal
+        void ResetPeaks()
+        {
+            // Starts the peaks again from the values last read, not from zero, so a peak never
+            // shows less than what is currently in use.
+            PeakMemoryUsed = _usedMem;
+            PeakTriangleCount = _triCount;
+            PeakDisplacementCount = _displTriCount;
+            PeakHairCount = _hairCount;
+            PeakMeshCount = _meshCount;
+        }
+
+        void UpdatePeaks()
+        {
+            // Compared against the raw byte field, so the peak follows byte-level changes just
+            // like MemoryUsed does. Equal or lower readings leave a peak untouched.
+            if (_usedMem > _peakUsedMem)
+                PeakMemoryUsed = _usedMem;
+            if (_triCount > _peakTriCount)
+                PeakTriangleCount = _triCount;
+            if (_displTriCount > _peakDisplTriCount)
+                PeakDisplacementCount = _displTriCount;
+            if (_hairCount > _peakHairCount)
+                PeakHairCount = _hairCount;
+            if (_meshCount > _peakMeshCount)
+                PeakMeshCount = _meshCount;
         }
     }
 }
